An application that hosts the polyline editor has no way to learn when the user changes the route. Vertices are added, deleted, dragged and snapped inside the handler. The only notifications are protected hooks, and a subclass has to override them. A form that owns the editor cannot keep a route length, a vertex list or a "modified" flag up to date without subclassing or polling the polyline. The editor should publicly report every vertex it adds, removes or moves, saying which vertex changed and how.

Today PolylineIH changes its polyline in four places. Add prepends, appends or inserts a vertex and puts it on the layer. TryDelete removes a vertex from the polyline and from the layer. ShapeMove moves the dragged vertex and its followers on every mouse move. ShapeDrop, when Snap is on, moves the dropped vertex and its followers onto a receiving position. None of these paths tells anyone outside the class what happened. The extension points that exist, DeleteNotify and SnapNotify, are protected virtual methods with empty bodies, so only a subclass can use them. They also do not cover additions or plain drags.

A form is known to build the editor from its route and layer name and to switch its Mode. A form like that is exactly the party that wants to react when the route changes, for example by showing a new total length or enabling a save button. The form can already see the polyline through the Polyline property. The missing piece is only the signal that it has changed, and ideally which vertex changed and in what way.

I want a public event on the handler, raised after each vertex change, with arguments that carry the kind of change and the vertex concerned. The three kinds map directly onto what the handler does: added, removed and moved. Snapping is a move onto another vertex's position, so I report it as a move. A snap subclass that needs to tell them apart still has SnapNotify.

The arguments get their own small class. It derives from EventArgs and has read-only Kind and Vertex properties, plus a public enum for the kind. I also add the handler's polyline to the arguments. A listener attached to several editors can then tell which route changed without casting the sender. The file works with the non-generic IList throughout, so I declare a plain delegate type for the event instead of relying on the generic EventHandler. That keeps to the style the rest of the code uses. The new types go in the same namespace just before the class, since they belong to this handler and to nothing else.

The event is raised through a protected virtual OnPolylineChanged method that copies the delegate to a local before checking it for null. That is the usual pattern, and it lets a subclass add behaviour around the raise without re-declaring the event. I considered raising the event from inside the existing DeleteNotify and SnapNotify hooks. A subclass that overrides those hooks without calling the base would then silently lose the public notification. So the raises go next to the real mutations instead.

In Add the raise goes right after the vertex is put on the layer, before the method returns it. All three early returns of null stay where they are and come first. These are Prepend or Append onto a vertex at exactly the same position, and Insert when NearestLine gives -1. A rejected click therefore raises nothing. Because SelectNone and the default branch of ShapeSelect both go through Add, additions from empty-space clicks and from clicks on existing vertices are reported alike.

In TryDelete the raise comes after DeleteNotify and RemoveFromLayer. By the time a listener runs, the vertex is gone from both the polyline and the layer. A listener that counts vertices or redraws a list then sees the final state. The guard in front stays as it is: IsVertex, Contains and CanDelete. A vertex that belongs to another polyline, or that a subclass protects, produces no event. With Snap on in Delete mode, TryDelete runs for every shape in the query result. Two coincident vertices of this route therefore give two Removed events, one per vertex.

Moves are the delicate part. ShapeMove runs on every mouse move during a drag. The leader is moved with shape.Move and the followers through MoveShapes. Reporting each step means a busy event stream during a drag, but it is what lets a host show a live length while the user drags. Reporting only on drop would not work well. ShapeDrop does nothing at all without Snap, so a plain drag would never be reported. I therefore raise Moved for the leader right after shape.Move in ShapeMove and for the dropped shape right after droppingShape.Move in ShapeDrop. I also raise it inside the MoveShapes loop, after each follower's Move and before the optional SnapNotify. That single spot in MoveShapes covers followers on both the drag path and the snap path. It also inherits the existing filter: null slots, shapes that are not vertices and shapes that cannot move are skipped and produce no event.

The early return in ShapeMove when the mode is None still comes before anything moves, so None mode raises no Moved events. The comment there about followers landing on the leader's point stays true. In ShapeDrop, the case where no receiving position is found still returns before the move, so a snap that finds no target is silent.

An example under the present lines: in Append mode with a route of two vertices, the user clicks empty space. SelectNone calls Add, the third vertex is appended and placed on the layer, the method returns it and the canvas redraws. The host learns nothing. With the change, the same click raises one PolylineChanged with Kind Added, Vertex set to the new third vertex and Polyline set to the route. The same mode with a click exactly on the last vertex still returns null from Add and raises nothing, both before and after.

A second example: in Modify mode with Snap off, the user presses on a vertex that shares its position with one other vertex of the route and drags it across three mouse moves. Today the two vertices move together silently. With the change, each of the three ShapeMove calls raises Moved for the leader and then Moved for the follower, six events in all, each fired after that vertex is already at the new position. On release ShapeDrop does nothing because Snap is off, so no further event follows.

Nothing already in use changes. The constructor, Mode, Polyline and the protected hooks keep their signatures and behaviour. A host that never subscribes pays only for a null check, and the existing mode switching and construction keep working unchanged. Subclasses that override DeleteNotify or SnapNotify are called exactly as before and in the same order relative to the layer updates.

A test should check the following. An Append or Prepend click that creates a vertex raises exactly one Added, and a duplicate-position click raises none. An Insert with no nearby segment raises none. Deleting a vertex raises Removed only after the vertex is gone from the polyline. A vertex refused by CanDelete raises nothing. A drag in Modify mode reports both the leader and every follower on each move, and None mode reports nothing. A Snap drop raises Moved for the dropped shape and for its followers at the receiving position.

@@ -7,6 +7,68 @@
 
 namespace Torrimex.Navsuite.UICanvas.InteractionHandlers
 {
+	/// <summary>
+	/// Kinds of vertex change reported by PolylineIH through its PolylineChanged event.
+	/// </summary>
+	public enum PolylineChangeKind
+	{
+		/// <summary>A vertex was added by Prepend, Append or Insert.</summary>
+		Added,
+		/// <summary>A vertex was deleted.</summary>
+		Removed,
+		/// <summary>A vertex was moved by a drag or a snap.</summary>
+		Moved
+	}
+
+	/// <summary>
+	/// Describes one vertex change made by a PolylineIH.
+	/// </summary>
+	public class PolylineChangedEventArgs : EventArgs
+	{
+		private PolylineChangeKind _Kind;
+		private IShape _Vertex;
+		private IPolyline _Polyline;
+
+		/// <summary>
+		/// 
+		/// </summary>
+		public PolylineChangedEventArgs(PolylineChangeKind kind, IShape vertex, IPolyline polyline)
+		{
+			_Kind = kind;
+			_Vertex = vertex;
+			_Polyline = polyline;
+		}
+
+		/// <summary>
+		/// How the vertex changed.
+		/// </summary>
+		public PolylineChangeKind Kind
+		{
+			get { return _Kind; }
+		}
+
+		/// <summary>
+		/// The vertex that was added, removed or moved.
+		/// </summary>
+		public IShape Vertex
+		{
+			get { return _Vertex; }
+		}
+
+		/// <summary>
+		/// The polyline being edited.
+		/// </summary>
+		public IPolyline Polyline
+		{
+			get { return _Polyline; }
+		}
+	}
+
+	/// <summary>
+	/// Handles the PolylineChanged event of a PolylineIH.
+	/// </summary>
+	public delegate void PolylineChangedEventHandler(object sender, PolylineChangedEventArgs e);
+
 	/// <summary>
 	/// Interaction handler that edits the vertices of a polyline.
 	/// </summary>
@@ -19,6 +81,23 @@
 		private IShape[] _MovingShapes;
 
         private Cursor _Cursor;
+
+        /// <summary>
+        /// Raised after the handler adds, removes or moves a vertex of the polyline. During a
+        /// drag it is raised on every move, for the dragged vertex and for each follower.
+        /// </summary>
+        public event PolylineChangedEventHandler PolylineChanged;
+
+        /// <summary>
+        /// Raises PolylineChanged for one vertex.
+        /// </summary>
+        protected virtual void OnPolylineChanged(PolylineChangeKind kind, IShape vertex)
+        {
+            PolylineChangedEventHandler handler = PolylineChanged;
+            if (handler != null)
+                handler(this, new PolylineChangedEventArgs(kind, vertex, _Polyline));
+        }
+
         public override string TypeName
         {
             get { return "PolylineIH"; }
@@ -141,6 +220,9 @@
             // The vertex is also put on the layer so that it is drawn and found by hit tests. The
             // cast requires Create to return an IShape.
             layer.Add((IShape)result);
+            // Rejected clicks returned null above, so only a vertex that was really added is
+            // reported.
+            OnPolylineChanged(PolylineChangeKind.Added, (IShape)result);
 			return result;
 		}
 
@@ -286,6 +368,7 @@
 				_Polyline.Remove(_Polyline[(IPosition)shape]);
 				DeleteNotify(shape);
                 RemoveFromLayer(shape);
+				OnPolylineChanged(PolylineChangeKind.Removed, shape);
 			}
 		}
 
@@ -310,6 +393,7 @@
 			if (_Mode == PolylineEditMode.None)
 				return;
 			shape.Move(newPosition);
+			OnPolylineChanged(PolylineChangeKind.Moved, shape);
 			// Followers are moved to the same point as the leader, so coincident vertices stay
 			// together.
 			MoveShapes(newPosition, false);
@@ -341,6 +425,7 @@
 					return;
 
 				droppingShape.Move(receiving.Position);
+				OnPolylineChanged(PolylineChangeKind.Moved, droppingShape);
 				MoveShapes(receiving.Position, true);
 				SnapNotify(droppingShape);
 				Canvas.Redraw();
@@ -356,6 +441,7 @@
 				if (movingShape != null && IsVertex(movingShape) && CanMove(movingShape))
 				{
 					movingShape.Move(position);
+					OnPolylineChanged(PolylineChangeKind.Moved, movingShape);
 					if (snapNotify)
 					{
 						SnapNotify(movingShape);
